When two injectability rows carry the same series name, or none at all, the report gives them identical labels. The syringe geometry table, the characteristics table and the notes below it then offer no way to tell which line or note belongs to which row, so a note about one needle setup can be read as applying to another. Rows that would read the same should get a number in brackets after the name, in list order. The label must match in all three places and never coincide with another row's. Rows with a distinct name must look exactly as they do today.

Both tables write the first cell of each line as Dash(row.SeriesName), and the notes list writes Dash(series) in front of each bullet, where series is again row.SeriesName. The series name is therefore the only thing that connects a line in the geometry table, a line in the characteristics table and a note. Nothing in these places checks whether that name is unique among the rows.

That matters because one row holds a needle length, a needle inner diameter, a barrel inner diameter and an injection rate as well as a name. Evaluating the same series with two needles is a natural thing to do, and it probably gives two rows with one name. Unnamed rows have the same trouble: Dash presumably turns a missing name into a placeholder, so every unnamed row shows the same placeholder.

Take two rows, both named "Sample A", the second with Notes "stalled at end". Today both lines of the geometry table start with "Sample A", both lines of the characteristics table start with "Sample A", and the bullet reads "Sample A: stalled at end". Across the two tables a careful reader can still pair lines by position, since both loops follow the same list. For the note there is no such help: lines without text are filtered out, so the position of a bullet says nothing about its row.

With the new lines the two rows become "Sample A (1)" and "Sample A (2)" in both tables, and the bullet reads "Sample A (2): stalled at end". The note now points at exactly one line in each table. If the second row is named "Sample B" instead, neither name repeats and the markup is the same as today's, because a number is only added where two rows would otherwise read the same.

I want the labels worked out once and shared. BuildBody builds a list that pairs each row with its label and hands that list to both table builders, which now take it in place of the document. Computing labels separately in each table would also work today, but it would leave two computations that have to agree, and agreement between the tables is the whole point. The builders only ever read InjectabilityRows from the document in these places, so they lose nothing by receiving the pairs. Their empty check moves to the count of the paired list, which has one entry per row, so an empty report still gives an empty string for each table.

Another option is to tell rows apart by their geometry, for instance by adding the needle length to the name. I reject that because two rows can share a geometry and differ only in rate, or differ in nothing shown at all, and the label would grow long without being a guarantee. Numbering every row is simpler still, but it would change reports that are perfectly clear now. Merging rows with equal names is out of the question, since each one carries its own measurements.

I compare the text that Dash returns and not the raw SeriesName. What confuses the reader is what lands in the cell, and if null and an empty string both come out as the placeholder, they have to count as equal. Grouping on the displayed text covers that without my having to repeat whatever rule Dash applies. Two unnamed rows then show the placeholder followed by (1) and (2), while a single unnamed row keeps the bare placeholder. The comparison is ordinal, so "Sample a" and "Sample A" remain separate names, which they visibly are.

A plain counter has a trap. Suppose the rows are named "A", "A" and "A (2)". Counting alone gives "A (1)", "A (2)" and an untouched "A (2)", so the fix would create the very ambiguity it is meant to remove. I therefore start a set of taken labels with all the displayed names, and each repeated row takes the lowest number whose label is still free. For that input the result is "A (1)", "A (3)" and "A (2)". The gap is a little odd, but every label is unique and the series that is really called "A (2)" keeps its name.

Encoding needs some attention. The present lines append the result of Dash straight into the markup, while the note text goes through E, so Dash probably encodes its argument already. The label is built from the result of Dash plus a space, brackets and digits, none of which need escaping. It must then be appended as it is: passing it through Dash again would risk encoding an ampersand in a name twice. I state this in a comment on the helper, because the next person to touch the cells could easily wrap the label again out of habit.

The rest of the notes handling stays. The text is still split on CR and LF, trimmed and filtered for empty lines, and the order is still rows first, then lines. Only the first half of each tuple changes from the series name to the label. The comments that speak of tagging with the series name, and the file's opening description, need to mention the label so that they remain true.

One limit remains. The chart sections and the series data tables are built from the document by other methods, and they probably show plain series names. A numbered label in these two tables still begins with that name, so a reader can follow it back. The program creates this builder with its parameterless constructor, and that together with BuildBody's signature stays untouched, so callers need no change.

Tests should compare the labels across all three places. The useful cases are two equal names with a note on the second row only, two unnamed rows, a single unnamed row, and the "A", "A", "A (2)" collision with its expected "A (1)", "A (3)", "A (2)". A report with distinct names should be checked for markup identical to the present output, a report with no rows for the absence of both headings, and a repeated name containing an ampersand for being encoded only once.

@@ -5,7 +5,8 @@
  * finally the jobs table from the base builder. Each table built here shows one line per
  * injectability row, in list order. Each one disappears, heading included, when there are no such
  * rows. Free-text notes from the rows are collected under the characteristics table as a bullet
- * list labelled by series.
+ * list labelled by series. Rows whose series names would read the same on the page get a number
+ * after the name, and both tables and the notes use that same numbered label.
  */
 using System.Text;
 
@@ -27,16 +28,64 @@
         StringBuilder builder = new StringBuilder();
         builder.Append(ChartSection(document, "A", "Injection Force Analysis"));
         builder.Append(ChartSection(document, "B", "Alternate View"));
-        builder.Append(BuildSyringeGeometryTable(document));
-        builder.Append(BuildCharacteristicsTable(document));
+        // The labels are worked out once, so a row is called the same thing in both tables and in
+        // the notes.
+        List<(ReportInjectabilityRow Row, string Label)> rows = LabelRows(document);
+        builder.Append(BuildSyringeGeometryTable(rows));
+        builder.Append(BuildCharacteristicsTable(rows));
         builder.Append(SeriesDataTables(document, includeInjectionColumns: true));
         builder.Append(JobsTable(document));
         return builder.ToString();
     }
 
-    private static string BuildSyringeGeometryTable(ReportDocumentData document)
+    /// <summary>
+    /// Pairs each injectability row, in list order, with the label that identifies it. A name shown
+    /// by one row only is its own label. A name shown by several rows is followed by a number in
+    /// brackets. The labels come from Dash and are ready to append, so they must not be passed
+    /// through Dash or E again.
+    /// </summary>
+    private static List<(ReportInjectabilityRow Row, string Label)> LabelRows(ReportDocumentData document)
     {
-        if (document.InjectabilityRows.Count == 0)
+        // Names are compared as displayed, so rows without a name count as repeats of each other.
+        List<(ReportInjectabilityRow Row, string Name)> named = document.InjectabilityRows
+            .Select(row => (row, Dash(row.SeriesName)))
+            .ToList();
+        HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+        HashSet<string> repeated = new HashSet<string>(StringComparer.Ordinal);
+        foreach ((_, string name) in named)
+        {
+            if (!taken.Add(name))
+            {
+                repeated.Add(name);
+            }
+        }
+
+        List<(ReportInjectabilityRow Row, string Label)> labelled = new List<(ReportInjectabilityRow Row, string Label)>();
+        foreach ((ReportInjectabilityRow row, string name) in named)
+        {
+            string label = name;
+            if (repeated.Contains(name))
+            {
+                // A number is skipped when its label is already in use. For example, the names "A",
+                // "A", "A (2)" give "A (1)", "A (3)", "A (2)".
+                int number = 1;
+                label = $"{name} ({number})";
+                while (!taken.Add(label))
+                {
+                    number++;
+                    label = $"{name} ({number})";
+                }
+            }
+
+            labelled.Add((row, label));
+        }
+
+        return labelled;
+    }
+
+    private static string BuildSyringeGeometryTable(List<(ReportInjectabilityRow Row, string Label)> rows)
+    {
+        if (rows.Count == 0)
         {
             return string.Empty;
         }
@@ -49,10 +98,10 @@
         builder.Append("<th>Series</th><th class=\"r\">Needle Length</th><th class=\"r\">Needle Inner Ø</th>");
         builder.Append("<th class=\"r\">Barrel Inner Ø</th><th class=\"r\">Injection Rate (mL/s)</th><th class=\"r\">Est. Shear Rate (1/s)</th>");
         builder.Append("</tr></thead><tbody>");
-        foreach (ReportInjectabilityRow row in document.InjectabilityRows)
+        foreach ((ReportInjectabilityRow row, string label) in rows)
         {
             builder.Append("<tr>");
-            builder.Append("<td>").Append(Dash(row.SeriesName)).Append("</td>");
+            builder.Append("<td>").Append(label).Append("</td>");
             builder.Append("<td class=\"num r\">").Append(Num(row.NeedleLength)).Append("</td>");
             builder.Append("<td class=\"num r\">").Append(Num(row.NeedleInnerDiameter)).Append("</td>");
             builder.Append("<td class=\"num r\">").Append(Num(row.BarrelInnerDiameter)).Append("</td>");
@@ -65,9 +114,9 @@
         return builder.ToString();
     }
 
-    private static string BuildCharacteristicsTable(ReportDocumentData document)
+    private static string BuildCharacteristicsTable(List<(ReportInjectabilityRow Row, string Label)> rows)
     {
-        if (document.InjectabilityRows.Count == 0)
+        if (rows.Count == 0)
         {
             return string.Empty;
         }
@@ -81,10 +130,10 @@
         builder.Append("<th class=\"r\">Newtonian IF (N)</th><th>Behavior</th><th class=\"r\">Onset Shear Rate (1/s)</th>");
         builder.Append("<th class=\"r\">Power-Law Index</th><th class=\"r\">Chip Offset</th><th class=\"r\">Cluster Radius</th>");
         builder.Append("</tr></thead><tbody>");
-        foreach (ReportInjectabilityRow row in document.InjectabilityRows)
+        foreach ((ReportInjectabilityRow row, string label) in rows)
         {
             builder.Append("<tr>");
-            builder.Append("<td>").Append(Dash(row.SeriesName)).Append("</td>");
+            builder.Append("<td>").Append(label).Append("</td>");
             builder.Append("<td class=\"num r\">").Append(Num(row.PlateauViscosity)).Append("</td>");
             builder.Append("<td class=\"num r\">").Append(Num(row.NonNewtonianInjectionForce)).Append("</td>");
             builder.Append("<td class=\"num r\">").Append(Num(row.NewtonianInjectionForce)).Append("</td>");
@@ -100,12 +149,12 @@
         // Each row's Notes text is split on CR or LF and empty pieces are dropped, so a CRLF pair
         // yields no blank entry. The pieces are then trimmed, and lines that held only spaces are
         // filtered out. For example, "a\r\n  \r\nb" gives "a", "  ", "b", which trim to "a", "",
-        // "b", leaving "a" and "b", each tagged with the row's series name. Null Notes count as
-        // empty, and order follows rows first, then lines.
-        List<(string Series, string Line)> notes = document.InjectabilityRows
-            .SelectMany(row => (row.Notes ?? string.Empty)
+        // "b", leaving "a" and "b", each tagged with the label the row has in the tables. Null Notes
+        // count as empty, and order follows rows first, then lines.
+        List<(string Label, string Line)> notes = rows
+            .SelectMany(entry => (entry.Row.Notes ?? string.Empty)
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => (row.SeriesName, line.Trim())))
+                .Select(line => (entry.Label, line.Trim())))
             .Where(note => note.Item2.Length > 0)
             .ToList();
         // The list is written only when at least one note survives, so a report with no notes gets
@@ -113,9 +162,9 @@
         if (notes.Count > 0)
         {
             builder.Append("<ul class=\"table-notes\">");
-            foreach ((string series, string line) in notes)
+            foreach ((string label, string line) in notes)
             {
-                builder.Append("<li><span class=\"series\">").Append(Dash(series)).Append(":</span> ").Append(E(line)).Append("</li>");
+                builder.Append("<li><span class=\"series\">").Append(label).Append(":</span> ").Append(E(line)).Append("</li>");
             }
 
             builder.Append("</ul>");
